Code that only looks up orders or their items has to take the full IOrderService, which also lets it delete orders and items and makes it responsible for disposing the instance. We want lookup-only code to be able to depend on a contract that offers just the three paged lookups, with no writes and no disposal duty. Existing users of IOrderService must keep every operation they have today, with unchanged signatures.

IOrderService is one flat contract. GetById and GetByStatus sit directly after Delete, GetOrderItemByOrderId sits directly after DeleteOrderItem, and the whole thing extends IService and IDisposable. Its own summary says that whoever holds an instance must dispose it. A component that only lists orders therefore receives the power to delete them and an obligation to dispose something it may merely have been handed. Nothing in the type tells a reader of that component that it only reads.

I want to give the three lookups a home of their own, IOrderReader, and let IOrderService inherit it. The lookups form a natural group: each takes a Paging argument, and each returns an IValuesResult without changing anything. The reader extends neither IService nor IDisposable. Leaving out IDisposable is deliberate, because otherwise the disposal duty would follow the narrow contract and half the benefit would be gone. Ownership stays with the holder of the IOrderService, and both summaries should say so. If services are resolved through something that demands IService, which I still have to check, a reader can be passed on from a resolved IOrderService.

Another way to cut the interface would be by entity, with order members on one side and order item members on the other. That would still put GetOrderItemByOrderId next to DeleteOrderItem, so lookup-only code would gain nothing. I also don't want to repeat the three lookups in both interfaces. The copies in IOrderService would hide the inherited ones, bring compiler warnings and leave two sets of documentation to drift apart. Moving the declarations with their comments keeps one definition of each.

Take a listing component that receives the service and calls GetById with the id 42 and a paging value. Today its parameter has to be an IOrderService, so Delete with the same id 42 compiles in that component too. With an IOrderReader parameter the GetById call has the same signature and result type, while Delete no longer compiles and neither does a call to Dispose. A caller that keeps its IOrderService variable can still write both calls exactly as before, since the lookups arrive by inheritance, and it can pass that variable wherever a reader is expected.

A class that implements IOrderService with ordinary public methods satisfies the inherited members without any change. The exception is an explicit implementation written as IOrderService.GetById, which would have to name IOrderReader instead. The implementation probably uses public methods, but that needs checking, as does any reflection that asks IOrderService itself for its methods, because inherited interface members are not returned there. Assemblies compiled against the old shape should be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the contract: IOrderService is assignable to IOrderReader, IOrderReader is not assignable to IDisposable, and its only methods are the three lookups. That last check matters most, because it stops a write from slipping into the reading side later.

@@ -11,11 +11,28 @@
 namespace Ixnezo.Application.rennovia.Common.Business.Itfc.Services
 {
     /// <summary>
-    /// Like the media services, it extends IService and IDisposable, so whoever holds an instance
-    /// must dispose it. Lookups by id, by status and by order id all take a Paging argument. Delete
-    /// calls take lists of ids and return OrderDto lists.
+    /// The read side of order persistence: lookups by id, by status and by order id, which all take
+    /// a Paging argument. It declares no writes and does not extend IDisposable, so code that is
+    /// handed an IOrderReader leaves disposal to the holder of the IOrderService behind it.
     /// </summary>
-    public interface IOrderService : IService, IDisposable
+    public interface IOrderReader
+    {
+        /// <summary>Loads <see cref="Order"/> rows by Id.</summary>
+        IValuesResult<OrderDto> GetById(IEnumerable<long> orderIds, Paging paging);
+
+        /// <summary>Loads <see cref="Order"/> rows by <see cref="OrderStatus"/> (defaults to non-completed statuses).</summary>
+        IValuesResult<OrderDto> GetByStatus(IEnumerable<OrderStatus> statuses, Paging paging);
+
+        /// <summary>Loads all <see cref="OrderItem"/> rows of the given <see cref="Order"/>.</summary>
+        IValuesResult<OrderItemDto> GetOrderItemByOrderId(long orderId, Paging paging);
+    }
+
+    /// <summary>
+    /// Adds the writes to the lookups of <see cref="IOrderReader"/>. Like the media services, it
+    /// extends IService and IDisposable, so whoever holds an instance must dispose it. Delete calls
+    /// take lists of ids and return OrderDto lists.
+    /// </summary>
+    public interface IOrderService : IOrderReader, IService, IDisposable
     {
         /// <summary>Creates an <see cref="Order"/> and returns the stored <see cref="OrderDto"/>.</summary>
         IValueResult<OrderDto> Create(OrderDto dtoOrder);
@@ -25,12 +42,6 @@
 
         /// <summary>Removes the <see cref="Order"/> rows with the given Ids (and cascades to their items).</summary>
         IValuesResult<OrderDto> Delete(IEnumerable<long> orderIds);
-
-        /// <summary>Loads <see cref="Order"/> rows by Id.</summary>
-        IValuesResult<OrderDto> GetById(IEnumerable<long> orderIds, Paging paging);
-
-        /// <summary>Loads <see cref="Order"/> rows by <see cref="OrderStatus"/> (defaults to non-completed statuses).</summary>
-        IValuesResult<OrderDto> GetByStatus(IEnumerable<OrderStatus> statuses, Paging paging);
 
         /// <summary>Upserts an <see cref="Order"/> and its <see cref="OrderItem"/> set in one aggregate pass — diff/patch semantics mirror <c>ArticleAttributeTypeOptionService</c>.</summary>
         IValueResult<OrderDto> UpsertOrder(OrderDto dtoOrder, IEnumerable<OrderItemDto> items);
@@ -43,8 +54,5 @@
 
         /// <summary>Deletes the <see cref="OrderItem"/> rows with the given Ids.</summary>
         IValuesResult<OrderDto> DeleteOrderItem(IEnumerable<long> orderItemIds);
-
-        /// <summary>Loads all <see cref="OrderItem"/> rows of the given <see cref="Order"/>.</summary>
-        IValuesResult<OrderItemDto> GetOrderItemByOrderId(long orderId, Paging paging);
     }
 }
